When one message's body cannot be fetched, the conversation window still renders, but that message simply has no content and only the log records why. A reader can take it for a genuinely empty message, or print an incomplete conversation without noticing. The window should say how many of its messages couldn't be loaded and offer a way to try again from there. Trying again should keep the reader's choice about internet images. If the new attempt fails outright, the conversation already on screen should stay readable and the notice should come back.

The conversation window tolerates partial failure on purpose. When the request for one body throws a PosternApiException, the handler logs the message id and the error, then returns null, and that null goes to the document builder in the message's place. I want to keep that tolerance, because losing one body is a poor reason to lose the whole conversation. What is missing is any sign of it to the person reading.

The cost is worst in print. A window can be opened for reading or directly for printing; the mail page does both through Open. In either case a message without its body probably looks much like one whose sender wrote nothing. On paper there is no log to consult, so the gap has to be announced while the window is still on screen.

Take a thread of six messages where the third body fails. Under the present lines the array ends up with one null among six results, NavigateToString receives the document, and the try block ends. Nothing in the window differs from a complete load. Under the new lines the same load navigates just as before, then counts one null and opens a warning titled "1 of 6 messages couldn't be loaded", with a "Try again" button. If the thread holds a single message and that one fails, the title is "The message couldn't be loaded", since "1 of 1 messages" reads badly.

I use a second InfoBar because the window already speaks to the reader that way about hidden images. Writing a warning into the page itself would be the other route, but the page has no script, and a retry control inside it would have to be a link that the navigation handling treats specially. A bar outside the web view needs none of that. It also leaves the document, and so the printout, exactly as the builder makes it. The bar's own text says that anything printed will be incomplete.

The images notice and this one can apply at the same time, for example when one body reports blocked images and another fails. I therefore don't reuse a single bar with changing text. Both go into a StackPanel that takes the grid row the images bar has today, so the card's row doesn't have to move. The warning comes first, as missing text matters more than missing pictures. The spacing around the two closed bars deserves a look by eye, since each carries its own bottom margin.

Trying again needs to know what kind of load it repeats. The "Show images" button calls LoadAsync with "load", while an ordinary load passes null. If the retry always passed null, someone who had asked for images and then hit a failed body would get the text back and lose the pictures. So UpdateMissing stores the remote value of the load it reports on, and the button hands that same value back. After a "load" run with two failures, the retry asks for "load" again; after a plain run it passes null.

The retry runs the whole load, not only the failed bodies. Fetching just the gaps would mean keeping the earlier thread, parts and bodies around and merging new results into them, while the document has to be rebuilt as one string regardless. The full load is more traffic but has one path. It does mean a body that succeeded before could fail this time; the count is recomputed from the new results, so the notice stays truthful about what the page now holds.

The outright failure needs more care. If the thread request itself throws during a retry, the present catch block calls ShowMessage, which collapses the web view and puts an error text in its place. For a first load that is right, as there is nothing else to display. For a retry it would be a bad trade: the reader has five of six messages in front of them, presses "Try again" while the daemon is unreachable, and ends up with none. With retry set to true, the catch block logs the error, reopens the bar and returns. The page and the bar's title are left as they were, and the button is there for another attempt.

That is why LoadAsync gains an optional parameter with a default of false. Calls that pass only the remote value, such as the one behind "Show images", keep compiling and keep their error message. I considered inferring a retry from whether the web view is visible, but that would quietly alter what other reloads do on failure, which nobody asks for here.

Where the bar is updated matters too. I do it after NavigateToString, not as soon as the bodies arrive. By then the document exists and the web view has accepted it, so if the bar was closed when the load began, the button can't start a second load while the first is still getting that far. The outcomes that end in ShowMessage get their own line: that method now closes the warning, because a notice about gaps in a page makes no sense once the page has been replaced by a text. The title is also set before the bar opens, so whatever reads the bar out on opening should find the right count.

Clicking the button closes the bar before the load starts, the same habit as the images button. That gives immediate feedback and removes the control, so a double click can't queue two loads. When the retry brings everything back, the count is zero and the bar simply stays closed.

A test should pin down four things. A load with one null among six bodies opens the bar with the exact title, and a complete load leaves it closed. A retry after a "load" run requests bodies with "load" again. A retry whose thread request throws leaves the web view visible and the bar open, while the same failure without retry still shows the "Couldn't open the conversation." text. Any path through ShowMessage outside a retry ends with the bar closed. The button carries an automation id, as the images button probably does, so a UI test can reach it.

@@ -7,7 +7,8 @@
  * view through InitWebAsync the first time, and navigates to the string. The _internal flag is set
  * just before that navigation so the NavigationStarting handler lets it through and cancels every
  * other navigation. When _print is set, the print dialog is raised after a load completes
- * successfully. Theme changes and the "Show images" button both run LoadAsync again.
+ * successfully. Theme changes and the "Show images" button both run LoadAsync again, and so does
+ * "Try again" on a second bar, which opens when some message bodies could not be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         Title = "Images from the internet are hidden",
         Message = "They can tell the sender that you opened this message."
     };
+    /// <summary>
+    /// Warns that some message bodies could not be fetched. Its title carries the count and is set
+    /// by UpdateMissing.
+    /// </summary>
+    private readonly InfoBar _missing = new()
+    {
+        IsOpen = false,
+        IsClosable = true,
+        Severity = InfoBarSeverity.Warning,
+        Margin = new Thickness(12, 0, 12, 8),
+        Message = "The conversation is incomplete below and in anything you print."
+    };
+    /// <summary>
+    /// The remote value of the load that _missing reports on, so a retry asks for the same content.
+    /// </summary>
+    private string? _retryRemote;
     private readonly ProgressRing _busy = new() { IsActive = true, Width = 28, Height = 28 };
     private readonly TextBlock _message = new()
     {
@@ -115,8 +132,8 @@
 
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // The rows are the title bar, then the images bar, which takes no height while closed,
-        // then the card, which fills the remaining space.
+        // The rows are the title bar, then the two notice bars, which stay closed until a load
+        // opens them, then the card, which fills the remaining space.
         _root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
         var bar = new Grid
@@ -182,8 +199,22 @@
             await LoadAsync("load");
         };
         _images.ActionButton = imagesButton;
-        Grid.SetRow(_images, 1);
-        _root.Children.Add(_images);
+
+        var retryButton = new Button { Content = "Try again" };
+        AutomationProperties.SetAutomationId(retryButton, "ConversationRetry");
+        // The bar is closed first, so the button cannot be pressed twice. The load opens it again
+        // if bodies are still missing.
+        retryButton.Click += async (_, _) =>
+        {
+            _missing.IsOpen = false;
+            await LoadAsync(_retryRemote, retry: true);
+        };
+        _missing.ActionButton = retryButton;
+
+        // Both bars can be open at once, so they are stacked in one row.
+        var notices = new StackPanel { Children = { _missing, _images } };
+        Grid.SetRow(notices, 1);
+        _root.Children.Add(notices);
 
         var card = new Grid
         {
@@ -347,10 +378,27 @@
         _message.Text = text;
         _message.Visibility = Visibility.Visible;
         _web.Visibility = Visibility.Collapsed;
+        // The warning is about gaps in the page, and the page is no longer shown.
+        _missing.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Opens the warning bar when a load left bodies out, and closes it when none are missing.
+    /// </summary>
+    private void UpdateMissing(int missing, int total, string? remote)
+    {
+        _retryRemote = remote;
+        // The title is set before the bar opens, so it never opens with an old count.
+        if (missing > 0)
+            _missing.Title = total == 1
+                ? "The message couldn't be loaded"
+                : $"{missing} of {total} messages couldn't be loaded";
+        _missing.IsOpen = missing > 0;
     }
 
     /// <param name="remote">The API's remoteContent value; null asks the daemon not to reach out.</param>
-    private async Task LoadAsync(string? remote)
+    /// <param name="retry">True when a page with missing bodies is on screen and should survive an API error.</param>
+    private async Task LoadAsync(string? remote, bool retry = false)
     {
         // With no API client there is nothing to load, and the window stays as it is.
         if (_s.Api is not { } api) return;
@@ -380,7 +428,8 @@
                 catch (PosternApiException ex)
                 {
                     // An API error leaves this message's body as null, and that null is passed on
-                    // to the document builder in the message's place.
+                    // to the document builder in the message's place. The nulls are counted for the
+                    // warning bar once the page is on its way.
                     Log.Info($"conversation window: body {m.Id}: {ex.Message}");
                     return null;
                 }
@@ -421,10 +470,18 @@
             // this navigation through.
             _internal = true;
             _web.CoreWebView2.NavigateToString(doc);
+            UpdateMissing(bodies.Count(b => b is null), bodies.Length, remote);
         }
         catch (PosternApiException ex)
         {
             Log.Info("conversation window: " + ex.Message);
+            // A failed retry keeps the incomplete page, which is worth more than an error text,
+            // and brings the bar back with the title it had.
+            if (retry)
+            {
+                _missing.IsOpen = true;
+                return;
+            }
             ShowMessage("Couldn't open the conversation. " + ex.Message);
         }
     }
